After moving or inserting a diagram, the record's diagram collection changes but the plotted diagram list keeps its old order and contents until someone remembers to refill it. Diagrams should follow such moves and inserts at once, so plotting and editing never see a stale order.

Today MoveDiagram takes the diagram out of `m_tr.Diagrams` and puts it back at `idxDst`. When the target is at or past `count - 1` it appends instead. InsertDiagram inserts into the same collection, or appends when `idxDst` is not below `count`. Neither one touches `m_diagrams`, and the comment in MoveDiagram says so openly. The `Diagrams` property therefore reports the old order, or misses the new diagram, until RefillDiagramSettings rebuilds everything. Plotting code walks `rec.Diagrams`, so every caller has to remember that extra refill.

I want both methods to apply the same change to `m_diagrams` directly. A move just relocates the existing TraceDiag, which keeps its view settings. An insert creates a TraceDiag the same way RefillDiagramSettings does, passing `MicroSeconds` and `m_signals`. The other option is to call RefillDiagramSettings from inside both methods. I don't want that, because the parameterless overload also rewrites the record's variable list through Record. It would also throw away the current zoom state of every other diagram.

I only mirror a change when `m_diagrams` still matches the record, meaning its count equals `count` before the change. A caller may have changed `Record.Diagrams` directly, for example by removing a diagram. In that case index-based mirroring would pick the wrong entry, so I leave the list alone and the next refill rebuilds it as before. A snapshot TraceRec built from live data has no `m_diagrams`, so a null check keeps these methods safe there. For `List.Insert`, after a removal there are `count - 1` items, so inserting at `idxDst == count - 1` appends, which matches the record's behaviour. For an insert at or past the end I use `count` as the position. Callers that still refill afterwards get the same result as today.

Example with diagrams A, B, C. MoveDiagram(0, 2) leaves the record as B, C, A. `Diagrams` used to still yield A, B, C, and now yields B, C, A. InsertDiagram(D, 1) makes the record A, D, B, C. `Diagrams` used to yield A, B, C, and now yields A, D, B, C. A test should check both of these, plus the case where the counts already differ and the list is left unchanged.

@@ -691,8 +691,14 @@
                 {
                     tdc.Add(diag);
                 }
-                // Only the record's collection is reordered; m_diagrams keeps its old order until
-                // RefillDiagramSettings runs.
+                // The TraceDiag list follows the same move while it still matches the record's
+                // collection; otherwise it is rebuilt by the next RefillDiagramSettings.
+                if (m_diagrams != null && m_diagrams.Count == count)
+                {
+                    TraceDiag td = m_diagrams[idxSrc];
+                    m_diagrams.RemoveAt(idxSrc);
+                    m_diagrams.Insert(idxDst, td);
+                }
                 return true;
             }
             return false;
@@ -717,6 +723,13 @@
             {
                 tdc.Add(diagram);
             }
+            // The TraceDiag list gets the new diagram at the same position while it still matches
+            // the record's collection; otherwise it is rebuilt by the next RefillDiagramSettings.
+            if (m_diagrams != null && m_diagrams.Count == count)
+            {
+                int pos = idxDst < count ? idxDst : count;
+                m_diagrams.Insert(pos, new TraceDiag(diagram, MicroSeconds, m_signals));
+            }
         }
         #endregion
     }
